A module card can only be selected by hitting its tiny checkbox. Clicks on the preview image, the name, the type or the specification do nothing. Nothing on the card suggests it is clickable, and a checked card looks the same as an unchecked one. The list that hosts the cards also cannot find out when a selection changes without polling every card.

Wanted:
- A click anywhere on a card toggles its selection, and this can be switched off per card.
- Checked cards are tinted in a colour that can be configured.
- The card announces every change of its checked state.

The card keeps its selection state in cbkBox, and IsChecked simply reads and writes cbkBox.Checked. Hundreds of these cards may sit in a list, and each card is 240 by 120 pixels. The only thing that changes the selection, though, is the checkbox itself, a 15 by 14 target near the left edge. A user who clicks the preview, the shortened name or the "套管:"-style type label gets nothing back. That is the gap I want to close. The card should behave as one selectable tile, with the checkbox as its indicator rather than its only handle.

Here is a concrete example. Take a card filled by ModuleItemList(1, "id3", "配电柜标牌二号", "配电柜标牌二号", "套管", "", "6.0"). Today a click on lblSpec showing "6.0" raises a Click event that nobody handles, and IsChecked stays false. After the change, the same click flips cbkBox.Checked to true. The panel takes the selected tint and IsCheckedChanged fires once. A second click on the same label flips everything back and fires once more.

I route every card click through cbkBox.Checked instead of keeping a separate selected flag. That way there is still a single source of truth. IsChecked keeps working exactly as it does, CloudFile can keep resetting cards with IsChecked = false, and the checkbox stays in sync without extra code. The tint and the notification both hang off cbkBox's CheckedChanged. They therefore react the same way to a checkbox click, a card click and the IsChecked setter. CheckBox raises CheckedChanged only when the value really differs. So when the host clears a card that is already unchecked, nothing is raised, which is what a listener wants.

The click handlers go on the panel and on each child except the checkbox: ptbImage, ptbImaginaryline, lblFileName, lblFileNameAll, lblType and lblSpec. Hooking the checkbox would toggle it twice per click. I leave lbl_url out because ModuleItemList hides it straight away. Both name labels need the handler because of the hover swap. As soon as the pointer enters lblFileName, lblFileName_MouseEnter hides it and shows lblFileNameAll in the same place, so a click on the name almost always lands on lblFileNameAll. If I hooked only lblFileName, clicks on the name would appear broken.

Double clicks need care. Labels, picture boxes and panels turn the second click of a quick pair into DoubleClick, not a second Click. If only Click were handled, a fast double click on the image would toggle once, while the same double click on the checkbox toggles twice, since a checkbox treats it as two clicks. I send DoubleClick to the same handler so that both parts of the card behave alike.

I do the wiring in a small method called from the constructor right after InitializeComponent, not inside InitializeComponent. A loop over the parts is shorter than fourteen separate subscriptions, and it keeps the designer-style block readable. The checkbox's own CheckedChanged subscription is different: it sits in the cbkBox block of InitializeComponent, next to the checkbox's other settings.

Not every host wants a whole-card toggle. A caller might use the card purely for display, or attach its own click behaviour to it later. So the toggle is an option, ToggleOnCardClick, true by default. When it is false, the handlers stay attached but return at once, and only the checkbox changes the state. The option also drives the cursor. The only cursor handling on the card today is the pair cbkBox_MouseEnter and cbkBox_MouseLeave, which would switch the control's Cursor but are never subscribed to any event of the checkbox. The rest of the card gives no hint that it can be clicked.

I set panel1.Cursor to Hand in InitializeComponent, and the option's setter switches it between Hand and Default. Child controls without a cursor of their own inherit panel1's, so the whole tile shows the hand while toggling is on. Because panel1 now carries an explicit cursor, whatever the cbkBox handlers would assign to the user control, if they were ever subscribed, would not show inside the panel. That is harmless, and I keep the handlers, since other code may rely on them existing.

For the tint I set panel1.BackColor. The labels and picture boxes do not set a background of their own, so they inherit the tint along with the empty areas of the panel. Unchecking resets panel1.BackColor to Color.Empty rather than to a fixed colour. The panel then falls back to inheriting the user control's background, whatever a host sets there. The tint colour is the second option, SelectedBackColor, with a light blue default. Assigning Color.Empty to it means checked cards are not tinted at all. Its setter reapplies the look immediately, so a host can change the colour while cards are already checked.

Both options carry DefaultValue attributes. If the card is dropped onto a form in the designer, the properties then are not serialized while they still hold their defaults. The Color default is written as a type plus string, which the Color converter parses back to the same RGB value as the field initializer. The two have to agree, otherwise the designer would keep writing the default out.

Adding IsCheckedChanged to the public surface does not break any existing use. CloudFile constructs cards and sets IsChecked. The tests construct a tile, call ModuleItemList and read IsChecked from a visible card. None of that changes. ModuleItemList does not touch the checked state either, so filling a card leaves its selection and tint as they were. The event is raised through a local copy of the delegate, a pattern that works on any language version.

Some comments have to follow the behaviour. The header describes the checkbox as the way to select. The comment above InitializeComponent says lblFileName reacts only to MouseEnter and lblFileNameAll only to MouseLeave, and that becomes false once both also take clicks. I narrow that comment to the hover cycle and point out where the clicks are hooked.

The tests should pin down several things. Setting IsChecked to true on a fresh tile raises IsCheckedChanged exactly once and gives panel1 the SelectedBackColor. Setting it to true again raises nothing. Setting it to false restores the inherited background. A simulated click on one of the labels, probably through InvokeOnClick or reflection since the labels are private, flips IsChecked. The same click with ToggleOnCardClick set to false leaves IsChecked unchanged. A click followed by a double click toggles twice in total.

@@ -1,8 +1,11 @@
 /*
  * Shows one module card with a preview image, a type label, a shortened name, a specification
- * text, and a checkbox for selection. ModuleItemList fills the card and keeps fileID in
- * panel1.Tag. It also writes the kind to a static Type_ID that all cards share. Hovering over the
- * shortened name swaps in the full name, and leaving the full name swaps it back.
+ * text, and a checkbox for selection. Unless ToggleOnCardClick is turned off, a click anywhere
+ * else on the card toggles the same checkbox. A checked card is tinted with SelectedBackColor,
+ * and IsCheckedChanged reports every change of the checked state. ModuleItemList fills the card
+ * and keeps fileID in panel1.Tag. It also writes the kind to a static Type_ID that all cards
+ * share. Hovering over the shortened name swaps in the full name, and leaving the full name
+ * swaps it back.
  */
 using Vellevia.LibCore;
 using Vellevia.LibCore.Utils;
@@ -36,6 +39,7 @@
         public PaintModuleList()
         {
             InitializeComponent();
+            HookCardClicks();
         }
 
         public bool IsChecked
@@ -50,6 +54,51 @@
             }
         }
 
+        private bool toggleOnCardClick = true;
+        private Color selectedBackColor = Color.FromArgb(232, 241, 252);
+
+        /// <summary>
+        /// Raised once for every change of the checked state, whether it comes from the checkbox,
+        /// a click elsewhere on the card, or the IsChecked setter. Assigning the value the card
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
+
+        /// <summary>
+        /// When true, a click on the image, the line, the labels or the empty panel toggles the
+        /// checkbox, and the card shows a hand cursor. When false, only the checkbox toggles.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ToggleOnCardClick
+        {
+            get
+            {
+                return toggleOnCardClick;
+            }
+            set
+            {
+                toggleOnCardClick = value;
+                panel1.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Background of the card while it is checked. Color.Empty leaves checked cards untinted.
+        /// </summary>
+        [DefaultValue(typeof(Color), "232, 241, 252")]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return selectedBackColor;
+            }
+            set
+            {
+                selectedBackColor = value;
+                UpdateSelectionLook();
+            }
+        }
+
         private void cbkBox_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
@@ -58,6 +107,42 @@
         private void cbkBox_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Every part of the card except the checkbox itself toggles the selection. Both name
+        /// labels are hooked because hovering swaps lblFileName for lblFileNameAll. DoubleClick is
+        /// hooked as well: labels, picture boxes and the panel report the second click of a quick
+        /// pair only as DoubleClick, and the card should toggle twice, as the checkbox does.
+        /// </summary>
+        private void HookCardClicks()
+        {
+            foreach (Control part in new Control[] { panel1, ptbImage, ptbImaginaryline, lblFileName, lblFileNameAll, lblType, lblSpec })
+            {
+                part.Click += new EventHandler(Card_Click);
+                part.DoubleClick += new EventHandler(Card_Click);
+            }
+        }
+
+        private void Card_Click(object sender, EventArgs e)
+        {
+            if (!toggleOnCardClick) return;
+            cbkBox.Checked = !cbkBox.Checked;
+        }
+
+        private void cbkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionLook();
+            EventHandler handler = IsCheckedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Color.Empty lets the panel inherit the background of the user control again.
+        /// </summary>
+        private void UpdateSelectionLook()
+        {
+            panel1.BackColor = cbkBox.Checked ? selectedBackColor : Color.Empty;
         }
 
         /// <summary>
@@ -119,8 +204,9 @@
         }
 
         /// <summary>
-        /// lblFileName reacts only to MouseEnter and lblFileNameAll only to MouseLeave, which makes
-        /// a single hover cycle.
+        /// For hovering, lblFileName reacts only to MouseEnter and lblFileNameAll only to
+        /// MouseLeave, which makes a single hover cycle. Clicks on both labels and the other parts
+        /// of the card are hooked in HookCardClicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +236,7 @@
             panel1.Controls.Add(lblFileNameAll);
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
+            panel1.Cursor = Cursors.Hand;
             panel1.Size = new Size(240, 120);
             panel1.TabIndex = 0;
             // 
@@ -212,6 +299,7 @@
             cbkBox.Size = new Size(15, 14);
             cbkBox.TabIndex = 9;
             cbkBox.UseVisualStyleBackColor = true;
+            cbkBox.CheckedChanged += new EventHandler(cbkBox_CheckedChanged);
             // 
             // ptbImage
             //
